The hero card on the decomposition screen has no way to show a hero that may be viewed but not picked. Every card reacts to clicks, and its drag can be switched on whatever the hero's situation. Let whoever fills a card mark the hero as locked, both through the start-up data and when the card is refreshed. A locked card ignores clicks and cannot be dragged, and its button shows as disabled. Its details stay reachable. Cards are unlocked by default and behave as today, and a card refreshed without the lock gets back the drag setting last asked for.

The card's data holds a hero id, two callbacks and two flags, isNormal and isCheck. The header comment gives the click rule: clickCB1 when the card is checked, clickCB2 otherwise, with the hero id as argument. Nothing in that data says that a hero should be displayed but left alone. On a screen whose purpose is to take heroes apart, that is a real gap, because a screen will probably want to show some heroes for reference without offering them.

The closest a caller can get today is to leave both callbacks at their null defaults. That is a poor substitute. The card still looks like one that can be chosen, and the caller has to throw away the very callbacks it will want again later. It also does nothing about dragging, since SetDragEnable writes its argument straight to drag.enabled. So the caller has to remember a second call, and any later SetDragEnable(true) undoes it.

I therefore want the lock to be a state of the card itself, next to the checked state, and not a convention among callers. It becomes a public IsLocked property with a private backing field. Checked and locked stay independent: a hero can already be selected and still be locked in that position. Folding the two into one value would lose that case.

The lock travels the same road as the existing flags. DragHeroItemData gets a field and a constructor parameter, origin_Start hands it on, and updateData accepts it. In both signatures it comes last and defaults to false, so existing calls still compile with the arguments they pass now. StudySkillListView keeps a single DragHeroItem and a list of them, and those declarations are unaffected. Method signatures do grow, so assemblies that call them have to be rebuilt together, which is probably how this project is built anyway.

For clicks I set interactable on the Button of the card's own object, which is probably where the click listener lives. A Unity Button that is not interactable does not raise onClick, and it moves to its disabled look when it has a target graphic and a transition set up. That gives the block and the visual cue from one switch. The alternative is a test inside the click handler, but it would swallow the click silently and leave the player guessing. Code that calls the card's public methods directly is not a click, and I leave that alone. The detail button is a separate Button, so it should keep working, which is what makes a view-only card useful.

Dragging needs slightly more care, because two parties now have an opinion: the screen through SetDragEnable, and the lock. If the lock simply wrote false to drag.enabled, unlocking could not know what to restore. So SetDragEnable records the request in isDragWanted, and one small method computes drag.enabled as isDragWanted and not isLocked. Both SetDragEnable and the lock go through it, so the order in which they are called does not matter.

Take hero 1001, unchecked, with both callbacks supplied and SetDragEnable(true) called afterwards. Under the present lines a click reaches clickCB2 with 1001 and drag.enabled is true. With the new lines and no lock given, the result is the same. With the lock set to true, the Button is not interactable, so the click reaches neither callback, and drag.enabled comes out as true and not true, which is false. If the same card is then refreshed for hero 1002 without the lock, the Button becomes interactable again and drag.enabled returns to true with no further call.

The setter returns early when the value does not change. A card that is never locked therefore never has its Button's interactable touched, which matters if some prefab or screen sets that itself. One limit remains: drag is a public field, so code that writes drag.enabled directly bypasses the recorded request, and a later lock change would overwrite it. That only concerns cards that actually use the lock, and SetDragEnable is the proper way in.

In updateData I apply the lock first, before the hero and the checked state. The existing comment there notes that onSelectHandle runs while the update is still in progress, so a handler that looks at the card at that moment should see the new lock and not the one left by the previous hero. The header comment also needs correcting, as it counts two flags and describes the click rule without an exception.

A test should pin down four things: a locked card calls neither callback on a click, whether checked or not; SetDragEnable(true) on a locked card leaves the drag disabled; refreshing without the lock restores both the click and the requested drag state; and a card built without the new argument behaves exactly as before. It is also worth checking in the scene that the disabled look is clear enough on the card's graphic, since that depends on how the prefab is set up.

@@ -1,11 +1,12 @@
 /*
  * Shows a draggable, selectable hero card for the decomposition screen. DragHeroItemData carries a
- * hero id, two callbacks and two flags into origin_Start, which passes them to updateData. DoStart
+ * hero id, two callbacks and three flags into origin_Start, which passes them to updateData. DoStart
  * binds the fields, wraps ui_HeroItem's object in a BaseHeroItem, adds ZUIDrag and ZUIDrop, and
  * starts with gesture and drag disabled. updateData sets HeroId, which redraws the card, and
  * IsCheck, which toggles the selection image and fires onSelectHandle. It then stores the
  * callbacks and re-registers listeners. A click on the item calls clickCB1 when checked and
- * clickCB2 otherwise, passing the hero id.
+ * clickCB2 otherwise, passing the hero id. A locked item ignores clicks and drags; only its detail
+ * button still works.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,16 @@
     public UnityAction<object> clickCB2;
     public bool isNormal;
     public bool isCheck;
-
-    public DragHeroItemData(long heroId, UnityAction<object> clickCB1=null, UnityAction<object> clickCB2=null, bool isNormal=false, bool isCheck=false)
+    public bool isLocked;
+
+    public DragHeroItemData(long heroId, UnityAction<object> clickCB1=null, UnityAction<object> clickCB2=null, bool isNormal=false, bool isCheck=false, bool isLocked=false)
     {
         this.heroId = heroId;
         this.clickCB1 = clickCB1;
         this.clickCB2 = clickCB2;
         this.isNormal = isNormal;
         this.isCheck = isCheck;
+        this.isLocked = isLocked;
     }
 }
 
@@ -112,6 +115,42 @@
     /// </summary>
     private long heroId = -1;
 
+    /// <summary>
+    /// 是否被锁定，锁定的武将只能查看详情，点击和拖拽都不响应
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return isLocked;
+        }
+
+        set
+        {
+            // An unchanged value is skipped, so a card that is never locked keeps its button as it
+            // was set up.
+            if (isLocked == value)
+            {
+                return;
+            }
+
+            isLocked = value;
+            // A button that is not interactable ignores clicks and shows its disabled look.
+            gameObject.getOrAddComponent<Button>().interactable = !isLocked;
+            applyDragState();
+        }
+    }
+
+    /// <summary>
+    /// 是否被锁定
+    /// </summary>
+    private bool isLocked = false;
+
+    /// <summary>
+    /// 外部是否要求开启拖拽
+    /// </summary>
+    private bool isDragWanted = false;
+
     public override void DoStart(GameObject go, params object[] param)
     {
 
@@ -139,7 +178,7 @@
         if (param != null && param.Length > 0 && param[0] is DragHeroItemData)
         {
             DragHeroItemData data = param[0] as DragHeroItemData;
-            updateData(data.heroId, data.clickCB1, data.clickCB2, data.isNormal, data.isCheck);
+            updateData(data.heroId, data.clickCB1, data.clickCB2, data.isNormal, data.isCheck, data.isLocked);
         }
 	}
 
@@ -226,8 +265,10 @@
     /// <summary>
     /// 这里的CallBack由于会外部传入，直接用上了，所以需要使用者自己释放
     /// </summary>
-    public void updateData(long heroId, UnityAction<object> clickCB1=null, UnityAction<object> clickCB2=null, bool isNormal=false, bool isCheck=false)
-    {
+    public void updateData(long heroId, UnityAction<object> clickCB1=null, UnityAction<object> clickCB2=null, bool isNormal=false, bool isCheck=false, bool isLocked=false)
+    {
+        // Set first, so the new lock is already in place when onSelectHandle runs.
+        IsLocked = isLocked;
     
         curIsNormal = isNormal;
         // HeroId is set before IsCheck, so the card already shows the new hero when onSelectHandle
@@ -279,6 +320,16 @@
 
     public void SetDragEnable(bool enable)
     {
-        this.drag.enabled = enable;
+        // Remembered even while locked, so unlocking restores what was asked for.
+        isDragWanted = enable;
+        applyDragState();
+    }
+
+    /// <summary>
+    /// 锁定的武将不允许拖拽
+    /// </summary>
+    private void applyDragState()
+    {
+        this.drag.enabled = isDragWanted && !isLocked;
     }
 }
